When the topic that clears the messages in the EFRechteErfassung view arrives, the error icons depend on what the controller leaves in its texts, and the warning icon beside the Verkehrswert box is simply set again from the text the controller still holds. A user can therefore keep a warning on a dialog that was just cleared. Clearing should remove every icon, the warning included, whatever the controller holds. Refreshing all messages should have the controller work them out once, not three times. Which icons update when a box is left or typed in must stay as it is.

The view puts four icons on three text boxes. txtBezeichnung, txtWertAmStichtag and txtVerkehrswert each have an error icon, and txtVerkehrswert also has a warning icon from warningProvider. Today each icon has its own setter method. The three error setters take a clear flag and hand it to the controller before they read their text. The warning setter takes no flag and only reads VerkehrswertSteuerwertWarning.

That asymmetry is the cause of the problem. ClearErrorWarningInfoProviderMessages calls the shared method with true, and this reaches the controller three times through the error setters. The last step then calls SetWarningProviderVerkehrswertKleinerSteuerwert, which copies the controller's present warning text into the provider. The existing comment even admits that the warning is read as it stands. So the handler clears the warning only if the controller happens to have emptied that text too.

Take a controller that empties its three error texts on a clear but leaves a warning text W in place. Under the present lines the three boxes get empty error texts, and then warningProvider.SetError receives W for txtVerkehrswert, so the warning icon stays or even reappears. Under the new lines the controller is asked once to clear, and each of the four icons is then set to string.Empty without reading any message. W may still sit in the controller, but nothing of it is on the screen.

Whether the real controller also empties the warning when it gets true still has to be checked. If it does, the visible result of a clear is the same as before. If it does not, this is the case that goes wrong today. Either way I want the view to give the guarantee itself, because taking icons away is the view's job, and it should not rest on which texts another class chooses to reset.

The smallest remedy would be a clear flag on the warning setter as well. I decide against it because the flag would mean something different there: in the error setters it is passed on to the controller, while the warning setter makes no such call. It would also leave four nearly identical methods in place, and the next icon could be forgotten in exactly the same way. The gap exists because clearing is spelled out per icon.

So I describe each icon once, as a small private class called MessageMark. It holds a function that reads the message from the controller and an action that puts a text on the provider. Show reads and sets; Remove sets an empty text and never reads. The array allMarks lists all four, and both topics work from that list, so an icon that is in the list can be neither missed on a refresh nor left over after a clear.

I pass the provider call in as an action rather than storing a provider and a control. The lambdas keep the very SetError calls the present setters make, with the same provider and the same text box, so the class needs to know nothing about the types of the designer fields. The read functions go through the controller field each time they run. That matters because the marks are created in the constructor, before the Controller property can have been set.

Creating them in the constructor, directly after InitializeComponent, is deliberate. The text boxes and providers exist by then, and any handler or topic that arrives later finds the marks ready. Creating them on load would probably work for the text box events, but a topic could in principle reach the view earlier, and the present handlers need nothing except the controller at that moment. I do not want to add a new condition on the order of events.

The full refresh also gets simpler. Today each error setter asks the controller to recompute before it reads its own property, so one refresh topic leads to three recomputations and four reads. RefreshMarks asks once and then shows every mark it was given. For a controller holding the error texts A, B and C and the warning W, both versions end with A on txtBezeichnung, B on txtWertAmStichtag, and C together with W on txtVerkehrswert. This assumes that recomputing twice over the same data gives the same texts, which is probably so, since the present code already relies on it between one setter and the next.

The handlers for single boxes must not become broader by accident. Leaving txtBezeichnung recomputes and shows only its own error. Leaving or typing in txtVerkehrswert recomputes and shows that box's error and then its warning, in the same order as now. RefreshMarks takes a params array so that each handler names exactly the marks it is responsible for, and the other boxes keep whatever they are showing.

TxtSteuerwertValidated needs the most care. It shows the error for txtWertAmStichtag, then passes the raw texts of both boxes to EingabeNachVerkehrswertUebernehmen, and only afterwards reads the warning, without another recomputation. I keep that sequence by calling Show on the warning mark alone. It would be tempting to refresh both marks of txtVerkehrswert there, but that could put an error on a box the user has not reached yet. For the same reason the warning stays a mark of its own and is not bundled with the error.

A clear does not mute the warning for good. If W still applies, the next keystroke in txtVerkehrswert or the next time that box or txtWertAmStichtag is left shows it again through the normal route. I think that is right: the topic asks for a clean dialog now, and a user who goes on typing should get current messages. I therefore keep no extra "cleared" state that would have to be reset somewhere.

Outside the view nothing has to change. The two topic handlers keep their names, signatures and subscriptions, and the key DORVAFEN.Type.EFRechteErfassungView, which the program's smart part and type catalogues use, is untouched. The setters I replace are private. The designer part probably refers to the text box handlers by name, so those names stay too. The header comment should say how the icons are described and that clearing covers the warning.

A test should use a controller whose warning text survives a clear, send the clear topic and expect an empty text from both providers for txtVerkehrswert, and from errorProvider for the other two boxes. A second case should send the refresh topic, count one recomputation and find all four texts in place. A third should leave txtWertAmStichtag and check that the warning is read after the call to EingabeNachVerkehrswertUebernehmen, while the error on txtVerkehrswert is not set by that handler itself.

@@ -3,8 +3,10 @@
  * and turns the controller's message strings into error and warning icons. The injector sets
  * Controller. OnLoad then points the binding source at it, hands its work item to the child
  * controls and listens to its PropertyChanged, which is rebroadcast as the global
- * RefreshGridAllgemein topic. Validated and TextChanged handlers ask the controller for current
- * messages and set the providers. Two event-broker topics refresh or clear every mark at once.
+ * RefreshGridAllgemein topic. Each icon is described once, as a MessageMark that knows which
+ * controller message it shows and where. Validated and TextChanged handlers ask the controller
+ * for current messages and show the marks of their box. Two event-broker topics refresh or clear
+ * every mark at once; clearing removes the warning icon too, whatever the controller holds.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
     {
         private EFRechteErfassungController controller;
 
+        private MessageMark bezeichnungErrorMark;
+        private MessageMark wertAmStichtagErrorMark;
+        private MessageMark verkehrswertErrorMark;
+        private MessageMark verkehrswertWarningMark;
+
+        // Every mark of the view. The refresh and clear topics work on this list, so a new icon
+        // has to be entered here as well.
+        private MessageMark[] allMarks;
+
         /// <summary>
         /// With NotSet the builder leaves the property unassigned when no controller is registered,
         /// but every other member of the view assumes it was assigned before OnLoad.
@@ -42,6 +53,7 @@
         public EFRechteErfassungView()
         {
             InitializeComponent();
+            CreateMessageMarks();
         }
 
         #region Implemenation of ISmartPartInfoProvider
@@ -115,6 +127,32 @@
             this.warningProvider.SetIconAlignment(this.txtVerkehrswert, ErrorIconAlignment.TopLeft);
         }
 
+        private void CreateMessageMarks()
+        {
+            // Runs in the constructor, before the controller is injected. The controller is only
+            // read when a mark is shown.
+            this.bezeichnungErrorMark = new MessageMark(
+                () => this.controller.BezeichnungError,
+                text => this.errorProvider.SetError(this.txtBezeichnung, text));
+            this.wertAmStichtagErrorMark = new MessageMark(
+                () => this.controller.WertAmStichtagError,
+                text => this.errorProvider.SetError(this.txtWertAmStichtag, text));
+            this.verkehrswertErrorMark = new MessageMark(
+                () => this.controller.VerkehrswertError,
+                text => this.errorProvider.SetError(this.txtVerkehrswert, text));
+            this.verkehrswertWarningMark = new MessageMark(
+                () => this.controller.VerkehrswertSteuerwertWarning,
+                text => this.warningProvider.SetError(this.txtVerkehrswert, text));
+
+            this.allMarks = new[]
+            {
+                this.bezeichnungErrorMark,
+                this.wertAmStichtagErrorMark,
+                this.verkehrswertErrorMark,
+                this.verkehrswertWarningMark
+            };
+        }
+
         private void SetControlToFocus()
         {
             ControlToFocus = this.txtBezeichnung;
@@ -131,74 +169,53 @@
         [EventSubscription("topic://DORVAFEN.Event.GegenstandRefreshErrorMessages", ThreadOption.UserInterface)]
         public void RefreshErrorWarningInfoProviderMessages(object sender, EventArgs e)
         {
-            SetErrorWarningInfoProviderMessages();
+            RefreshMarks(this.allMarks);
         }
 
         [EventSubscription("topic://DORVAFEN.Event.GegenstandClearErrorMessages", ThreadOption.UserInterface)]
         public void ClearErrorWarningInfoProviderMessages(object sender, EventArgs e)
         {
-            // Passing true makes the controller empty its error texts. The warning mark is still
-            // read as it stands, because its setter takes no clear flag.
-            SetErrorWarningInfoProviderMessages(true);
-        }
-
-        private void SetErrorWarningInfoProviderMessages(bool empty = false)
-        {
-            SetErrorProviderBezeichnung(empty);
-            SetErrorProviderSteuerwertEingabe(empty);
-            SetErrorProviderVerkehrswert(empty);
-            SetWarningProviderVerkehrswertKleinerSteuerwert();
-        }
-
-        private void SetErrorProviderBezeichnung(bool clear = false)
-        {
-            // Each error setter asks the controller to recompute or clear its messages before
-            // reading its own property, so a single Validated handler shows current text. A full
-            // refresh therefore recomputes three times.
-            controller.RefreshErrorWarningInfoProviderMessages(clear);
-            this.errorProvider.SetError(this.txtBezeichnung, controller.BezeichnungError);
-        }
-
-        private void SetErrorProviderSteuerwertEingabe(bool clear = false)
-        {
-            controller.RefreshErrorWarningInfoProviderMessages(clear);
-            this.errorProvider.SetError(this.txtWertAmStichtag, controller.WertAmStichtagError);
-        }
-
-        private void SetErrorProviderVerkehrswert(bool clear = false)
-        {
-            controller.RefreshErrorWarningInfoProviderMessages(clear);
-            this.errorProvider.SetError(this.txtVerkehrswert, controller.VerkehrswertError);
-        }
-
-        private void SetWarningProviderVerkehrswertKleinerSteuerwert()
-        {
-            // No refresh call is made here; the warning text is read as the controller holds it,
-            // so callers set the errors first.
-            this.warningProvider.SetError(this.txtVerkehrswert, controller.VerkehrswertSteuerwertWarning);
+            // Passing true makes the controller empty its error texts. The view then removes every
+            // icon itself and reads no message, because a warning text may outlive the clear.
+            controller.RefreshErrorWarningInfoProviderMessages(true);
+
+            foreach (MessageMark mark in this.allMarks)
+            {
+                mark.Remove();
+            }
+        }
+
+        private void RefreshMarks(params MessageMark[] marks)
+        {
+            // The controller recomputes all its messages once, before the first mark is read.
+            // Marks that are not passed in keep what they show.
+            controller.RefreshErrorWarningInfoProviderMessages(false);
+
+            foreach (MessageMark mark in marks)
+            {
+                mark.Show();
+            }
         }
 
         private void TxtBezeichnungValidated(object sender, EventArgs e)
         {
-            SetErrorProviderBezeichnung();
+            RefreshMarks(this.bezeichnungErrorMark);
         }
 
         private void TxtSteuerwertValidated(object sender, EventArgs e)
         {
-            SetErrorProviderSteuerwertEingabe();
+            RefreshMarks(this.wertAmStichtagErrorMark);
 
             // The raw text of both boxes is passed rather than the bound values. The warning is
             // read after this call, so it reflects the controller state the call leaves behind.
             controller.EingabeNachVerkehrswertUebernehmen(this.txtWertAmStichtag.Text, this.txtVerkehrswert.Text);
 
-            SetWarningProviderVerkehrswertKleinerSteuerwert();
+            this.verkehrswertWarningMark.Show();
         }
 
         private void TxtVerkehrswertValidated(object sender, EventArgs e)
         {
-            SetErrorProviderVerkehrswert();
-
-            SetWarningProviderVerkehrswertKleinerSteuerwert();
+            RefreshMarks(this.verkehrswertErrorMark, this.verkehrswertWarningMark);
         }
 
         private void TxtVerkehrswertChanged(object sender, EventArgs e)
@@ -206,9 +223,7 @@
             // TextChanged fires on every keystroke, so the Verkehrswert error and warning marks
             // follow typing instead of waiting for focus to leave. This repeats the work of
             // TxtVerkehrswertValidated.
-            SetErrorProviderVerkehrswert();
-
-            SetWarningProviderVerkehrswertKleinerSteuerwert();
+            RefreshMarks(this.verkehrswertErrorMark, this.verkehrswertWarningMark);
         }
 
         #endregion Eventhandler
@@ -239,6 +254,36 @@
             }
         }
         #endregion
+
+        #region MessageMark
+
+        /// <summary>
+        /// One icon beside a text box: where its message is read and how it is put on the screen.
+        /// </summary>
+        private sealed class MessageMark
+        {
+            private readonly Func<string> readMessage;
+            private readonly Action<string> setIcon;
+
+            public MessageMark(Func<string> readMessage, Action<string> setIcon)
+            {
+                this.readMessage = readMessage;
+                this.setIcon = setIcon;
+            }
+
+            public void Show()
+            {
+                // The message is read as the controller holds it; an empty one hides the icon.
+                this.setIcon(this.readMessage());
+            }
+
+            public void Remove()
+            {
+                this.setIcon(string.Empty);
+            }
+        }
+
+        #endregion MessageMark
 
         #region Dispose
         protected override void Dispose(bool disposing)
